The four-food test shows that a fifth meal is refused, but not what happens to a meal that is already active when all four slots are full. A player with a full stomach should still be able to refresh a half-eaten meal without it taking a fifth slot.

At the moment the four-food test builds each meal inline with Meal("MaxMeal" + i) and passes it straight to EatFood. No reference to those items is kept. After the four meals, the test only checks that a new fifth meal is refused by CanEat and EatFood and that m_foods.Count stays at 4. Re-eating is covered elsewhere, but only through Player.Food.CanEatAgain on a detached Food object. So nothing checks how the full four-slot limit works together with re-eating on a real player. That is the case a player runs into most often once the fourth slot exists.

I will keep the four meals in an array so the test can come back to the first one. Building a fresh Meal("MaxMeal0") would not do. Every call creates a new item, and the refresh has to find the exact entry already in m_foods. I look that entry up with m_foods.Find on m_item rather than indexing m_foods[0]. The lookup does not depend on the order in which the list stores foods. It only assumes that EatFood stores the item it was given, which is probably so.

The new checks make three points, in order. With the full 1000 seconds left, CanEat on the first meal is false, because it has only just been eaten. After its timer is set to 400, with 600 of 1000 seconds gone, CanEat turns true even though four foods are active. EatFood then succeeds, m_foods.Count is still 4, and the entry's m_time goes back to 1000. That last value comes from the meal's 1000-second burn time. If the refresh were counted as a new food, the count would rise to 5 or the call would be refused at the limit. Both would fail here.

The vanilla block that follows uses its own player, three meals of its own and the fifth meal, so the new array does not affect it. The existing assertions all stay as they are. The loop still asserts that each of the four EatFood calls returns true, only now inside a block that first stores the meal.

@@ -37,13 +37,27 @@
         // must not be in it.
         Assert.DoesNotContain("food limit not found", PluginFixture.Log);
         var player = Scene.LocalPlayer();
-        for (int i = 0; i < 4; i++) Assert.True(player.EatFood(Meal("MaxMeal" + i)));
+        var meals = new ItemDrop.ItemData[4];
+        for (int i = 0; i < 4; i++)
+        {
+            meals[i] = Meal("MaxMeal" + i);
+            Assert.True(player.EatFood(meals[i]));
+        }
         var fifth = Meal("MaxMeal4");
         // With four meals active, a fifth is refused by both CanEat and EatFood, and the list
         // stays at four.
         Assert.False(player.CanEat(fifth, false));
         Assert.False(player.EatFood(fifth));
         Assert.Equal(4, player.m_foods.Count);
+        // A full stomach still takes a meal that is already active once more than half of it is
+        // gone. It is refreshed in place instead of becoming a fifth entry.
+        var first = player.m_foods.Find(f => f.m_item == meals[0]);
+        Assert.False(player.CanEat(meals[0], false));
+        first.m_time = 400f;
+        Assert.True(player.CanEat(meals[0], false));
+        Assert.True(player.EatFood(meals[0]));
+        Assert.Equal(4, player.m_foods.Count);
+        Assert.Equal(1000f, first.m_time);
 
         Scene.With(Food.Enabled, false, () =>
         {
